The range display shows where a value lies, but never what it is. The reader has to estimate the number from the marker, and once the value leaves the range even that fails: the marker sits at the nearer end, drawn open, whether the value is just past the maximum or far beyond it.

A form should be able to ask for the value as a number beside the caption, in a number format it chooses. The number must stay readable next to a long caption and must never seem to contradict the marker. Forms that do not ask keep today's look.

The control answers one question well, whether a value is good or bad, and leaves a second one open, what the value is. Its description says it shows a caption, a coloured bar, a marker and a ruler. The caption line draws Text and nothing else, so the number held in m_dValue reaches the user only as a position along the bar.

That is a coarse reading inside the range and no reading at all outside it. The description states that a value outside the range puts the marker at the nearer end, drawn open. With a MaxValue of 200, a value of 201 and a value of 350 therefore look the same: an open marker at the right end. The user learns that something is wrong but not by how much, which is usually what decides how far a setting has to be moved.

The forms that use this make the gap concrete. The detection settings have one of these controls for events per frame with a maximum of 200 and one for frame correlation with a maximum of 1. In both cases the user is probably tuning something against the display, and a figure such as 350 or 0.87 tells more than a marker position.

A form could put the number into Text itself, and today that is the only way. I don't want to leave it there. Every form would have to rebuild its caption whenever Value changes, and the number would sit at the end of the string, which is the first part to be cut off when the control is narrow. The control already holds the value and repaints when Value is set, so it is the right place to draw the number.

The line to use is the caption line. Drawing the number next to the marker would look more direct, but it would move with the value, would lie on top of the blend colours where contrast varies, and would need special handling at both ends. At the right of the caption line it has a fixed place on the control's plain background and uses the brush already made for the caption, so it also follows the enabled state in the same way.

It has to be optional. Some forms may already write a number into Text, and a second one beside it would be noise. So I add a ShowValue property that is off by default, and while it is off the caption goes through exactly the same DrawString call at 0, 0 as now. The default is declared in the attribute as well, in the manner of ShowDigits, so the designer has no need to write it into forms that leave it alone.

The space reserved for the caption needs to change along with it. At present nCaption is 0 when Text is empty, and the bar begins at the top of the control. With the number switched on and no caption, the number would be painted there and then covered by the bar. The height must therefore be reserved when either of the two is present. The bar loses Font.Height + 2 pixels in that case, and its existing minimum of 4 still applies, so a very low control gets cramped; a form that turns the number on without a caption should allow for that.

A long caption is the next concern. The present call gives DrawString only a starting point, so a long Text runs on to the right and would pass straight through the number. I measure the number first, place it against the right edge, and give the caption only the width that remains, without wrapping and with an ellipsis where it is cut. The number takes precedence because a shortened caption is still recognisable while a shortened number is simply wrong. If the number alone fills the width, it starts at 0 and the caption is left out; that also avoids handing GDI+ a layout rectangle of zero width, which it treats as unlimited.

The format has to be chosen by the form, since counts and fractions want different precision. I add ValueFormat as an ordinary .NET numeric format string with "0.##" as its default. Under it 350 reads "350" and 0.873 reads "0.87", which suits both maxima above, and a form that prefers percent can pass "0%". The text follows the current culture's decimal separator, as a number shown to a user should.

Rounding brings a subtler problem. With a maximum of 1 and a value of 1.0004, "0.##" gives "1", while InRange is false and the marker is drawn open. The reader would see a perfectly valid number beside a marker saying the opposite. When a value lies outside and its text equals the text of the end it has passed, I put a sign in front, so this case reads "> 1". A value slightly below zero that formats to the same text as zero reads "< 0" in the same way. A value of 1.25 needs no sign, because the number already speaks for itself. The sign refers to the end as the format displays it, so a maximum that is itself rounded is compared in its rounded form; a finer format removes that looseness.

A format string can also be invalid. "D", for example, is not accepted for a double, and ToString throws a FormatException. If that first happened inside OnPaint, it would surface during painting, far from the mistake. So the setter formats a zero with the new string before storing it: the exception reaches whoever assigned the bad value, and the old format stays in force. A null or empty format is accepted and gives the general number format.

Tests should pin down the texts first: 350 against 200 gives "350", 1.0004 against 1 gives "> 1", exactly 1 against 1 gives "1", and 0.873 gives "0.87". Assigning "D" to ValueFormat should throw and leave the previous format in place.

The layout is best checked by drawing the control to a bitmap: with ShowValue off the picture should match the present one, with an empty Text and ShowValue on the number should stand clear above the bar, and with a long Text the ellipsis should end before the number begins. The class description gains a sentence on the optional number, as it otherwise lists everything the control draws.

@@ -12,7 +12,8 @@
 	/// Shows where a value lies in the range 0..MaxValue: the caption (Text), a bar coloured by
 	/// BlendColors at BlendPositions (e.g. green for good values to red for bad ones), a marker at
 	/// the value and a ruler below. A value outside the range puts the marker at the nearer end,
-	/// drawn open, so the reader sees the value is out of range.
+	/// drawn open, so the reader sees the value is out of range. With ShowValue the value also
+	/// stands as a number at the right of the caption line, so the reader sees how far it is out.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class LMSRangeValidator : Control
@@ -25,6 +26,8 @@
 		private int			m_nRulerHeight = 10;
 		private GUIUnit		m_RulerUnits = GUIUnit.Percent;
 		private bool		m_bShowDigits = true;
+		private bool		m_bShowValue = false;
+		private string		m_sValueFormat = "0.##";
 		#endregion
 
 		public LMSRangeValidator()
@@ -37,6 +40,46 @@
 		private bool InRange
 		{
 			get { return m_dValue >= 0 && m_dValue <= m_dMaxValue; }
+		}
+
+		/// <summary>
+		/// The value as the caption line shows it. A value outside the range that reads like the end
+		/// it has passed gets a sign in front, so that the number does not contradict the open marker.
+		/// </summary>
+		private string GetValueText()
+		{
+			string sValue = m_dValue.ToString(m_sValueFormat);
+			if (InRange)
+				return sValue;
+			if (m_dValue > m_dMaxValue && sValue == m_dMaxValue.ToString(m_sValueFormat))
+				return "> " + sValue;
+			if (m_dValue < 0 && sValue == (0.0).ToString(m_sValueFormat))
+				return "< " + sValue;
+			return sValue;
+		}
+
+		/// <summary>
+		/// Draws the caption and, with ShowValue, the value at the right end of the same line. The
+		/// value has precedence: the caption is shortened to the width the value leaves.
+		/// </summary>
+		private void DrawCaption(Graphics g, Brush text)
+		{
+			if (!m_bShowValue)
+			{
+				g.DrawString(this.Text, this.Font, text, 0, 0);
+				return;
+			}
+			string sValue = GetValueText();
+			float fLeft = Math.Max(0f, this.ClientSize.Width - g.MeasureString(sValue, this.Font).Width);
+			g.DrawString(sValue, this.Font, text, fLeft, 0);
+			// A layout width of 0 would mean "unlimited" and put the caption over the value.
+			if (fLeft <= 0)
+				return;
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(this.Text, this.Font, text, new RectangleF(0, 0, fLeft, this.Font.Height + 2), format);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -45,12 +88,13 @@
 			Graphics g = e.Graphics;
 			LMSColor colors = new LMSColor(this.Enabled);
 			Color fore = colors.GetColor(this.ForeColor);
-			int nCaption = string.IsNullOrEmpty(this.Text) ? 0 : this.Font.Height + 2;
+			bool bCaptionLine = m_bShowValue || !string.IsNullOrEmpty(this.Text);
+			int nCaption = bCaptionLine ? this.Font.Height + 2 : 0;
 			int nBarHeight = Math.Max(4, this.ClientSize.Height - nCaption - m_nRulerHeight - this.Font.Height - 2);
 			Rectangle rBar = new Rectangle(4, nCaption, Math.Max(1, this.ClientSize.Width - 9), nBarHeight);
 			using (Brush text = new SolidBrush(fore))
 			{
-				g.DrawString(this.Text, this.Font, text, 0, 0);
+				DrawCaption(g, text);
 			}
 			Ruler.FillBlend(g, rBar, m_BlendColors, m_BlendPositions, LinearGradientMode.Horizontal);
 			using (Pen frame = new Pen(fore))
@@ -123,6 +167,28 @@
 			set { m_RulerUnits = value; Invalidate(); }
 		}
 
+		/// <summary>Whether the value stands as a number at the right of the caption line.</summary>
+		[Category("Appearance"), DefaultValue(false)]
+		public bool ShowValue
+		{
+			get { return m_bShowValue; }
+			set { m_bShowValue = value; Invalidate(); }
+		}
+
+		/// <summary>The numeric format string of the number that ShowValue shows.</summary>
+		[Category("Appearance"), DefaultValue("0.##")]
+		public string ValueFormat
+		{
+			get { return m_sValueFormat; }
+			set
+			{
+				// Try the format here, so that a bad one fails on assignment and not while painting.
+				(0.0).ToString(value);
+				m_sValueFormat = value;
+				Invalidate();
+			}
+		}
+
 		/// <summary>Whether the large ticks of the ruler carry their value.</summary>
 		[Category("Appearance"), DefaultValue(true)]
 		public bool ShowDigits
